Executing the CDI board relay command with a parameter that names no relay does nothing at all. A mistyped name, an index outside 0 to 3, a value that is not a string, or a missing parameter leaves the relay untouched and gives no sign of it, so the operator believes it was switched. Such a parameter should make Execute fail with an ArgumentException whose message says what is wrong with the value and which names are accepted. Nothing may reach the board in that case. Valid names and the condition for enabling the command stay as they are.

Execute switches on the command parameter against constant strings such as "Dut3Relay3", and each match makes one SetRelays call. There is no branch for anything else. The comment above the switch says so openly: a null, a non-string or an unknown name hits no case and nothing is sent. Sending nothing is right, because there is no relay to send to. Saying nothing is the weakness.

The parameter is plain text, so the compiler cannot check it. It is probably written by hand in a view, once per button or check box, and a slip there builds and runs without complaint. The operator flips a control, the model probably takes the new value, and the relay on the board stays where it was. On a board that handles power and reset of devices under test, that mismatch is easily blamed on the hardware.

Take "Dut4Relay0". Today it falls out of the switch and Execute returns as if all went well. With the new default branch it throws an ArgumentException whose text begins: "Dut4Relay0" names DUT 4, but a DUT is one of 0, 1, 2, 3. After that comes the accepted range, Dut0Relay0 to Dut3Relay3. By contrast, "Dut3Relay3" still reaches SetRelays with RelayPwGoodDut3SenseWire and the model's Dut3Relay3 value, and never comes near the new branch.

One flat "unknown parameter" message would be less work, but the ways to get this wrong call for different repairs. A missing value points to a parameter that was never set, a non-string to a binding that delivers the wrong kind of object, an index out of range to a miscounted control, and anything else to a spelling mistake. So I let a small helper, DescribeInvalidParameter, pick the sentence, and every sentence ends with the same reminder of what is expected. For a boxed integer, for instance, the message names System.Int32.

To tell an index error from a spelling error, the helper matches the shape Dut, digits, Relay, digits. It then compares the digits as text with "0" to "3" instead of parsing them. That fits the switch, which compares text too: "Dut00Relay1" is not accepted there, and the message rightly says that 00 is not one of the four. It also means a very long run of digits cannot overflow a number while an error is being described. The pattern ends in \z, so a trailing line break counts as a wrong shape and is not overlooked. A difference in case, as in "dut2Relay1", gets the general sentence that it does not name a relay.

When both indices are wrong, the DUT is reported first and the relay index shows up on the next try. That is good enough for a slip somebody corrects by hand. If both indices are in range, the helper falls back to the general sentence. The present cases should keep that from happening, but if a case were ever lost, the message would still not claim that a valid index is out of range.

I considered disabling the command for a bad name instead. The header comment says the command is enabled only while the main model reports NORMAL, and folding the name into that would make two very different reasons look the same: a greyed control that never says why. It would trade one silence for another. Building the relay value from the parsed name would replace the whole switch, which is far more than a missing error needs and would give up the plain mapping that the cases spell out.

Throwing does have a consequence. The view model exposes this object as an ICommand, so the exception will probably surface on the UI thread when a control with a bad parameter is used. I accept that, since such a control is a programming mistake and can never have worked. Whether the application has a handler for unhandled exceptions still has to be checked, as does whether any view fires the command without a parameter. The constructor keeps its three arguments, so the view model's construction of the command compiles as before.

The exception is thrown before any SetRelays call, so a rejected parameter leaves the board alone exactly as now. Failures inside SetRelays itself I leave alone, because how that method signals trouble would have to be checked first. The comment in Execute and the header both describe what happens to an unmatched parameter or should, so they have to state the new outcome.

The tests already reach the command through the relays view model, which is a natural place for a few more cases. They should pin down that null, an integer, "Dut4Relay0", "Dut0Relay7" and "dut2Relay1" each throw ArgumentException and leave the board without a relay write. For the two index cases the message should contain the offending index. A valid name such as "Dut3Relay3" should still go through without an exception. I would check fragments of the message and not the whole, since the runtime appends the parameter name in its own form.

@@ -3,8 +3,11 @@
  * a DUT and a relay index, both 0 to 3. Execute maps it to one board relay and passes the boolean
  * held for that same DUT and index in the relays model, so the model must already hold the wanted
  * state when the command fires. The command is enabled only while the main model reports the
- * NORMAL state.
+ * NORMAL state. A parameter that names no relay sends nothing to the board and makes Execute
+ * throw an ArgumentException that says what is wrong with it.
  */
+using System;
+using System.Text.RegularExpressions;
 using ALLDAQ_DLL.Cards;
 using ALLDAQ_DLL.WPF_Components.Commands;
 using ALLDAQ_DLL.WPF_Components.Models;
@@ -29,6 +32,9 @@
 
         // cdi board relays model
         readonly ADQ_CDI_BB_RelaysModel aDQ_CDI_BB_RelaysModel;
+
+        // index texts accepted for both the DUT and the relay part of a parameter
+        static readonly string[] validIndices = { "0", "1", "2", "3" };
         #endregion
 
         #region Constructor
@@ -60,10 +66,15 @@
 
         #region Execute
 
+        /// <summary>
+        /// Sends the model value of the relay named by the parameter to the board.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parameter names no relay of the board.</exception>
         public override void Execute(object parameter)
         {
             // Matches the parameter against constant string patterns, so a null, a non-string or
-            // an unknown name hits no case and nothing is sent to the board; for example
+            // an unknown name reaches the default case, which throws without sending anything to
+            // the board; for example
             // "Dut2Relay1" selects RelayPwGoodDut2ResetB and sends
             // aDQ_CDI_BB_RelaysModel.Dut2Relay1.
             switch (parameter)
@@ -123,7 +134,47 @@
                 case "Dut3Relay3":
                     aDQ_CDI_BB.SetRelays(ADQ_CDI_BB.Relay.RelayPwGoodDut3SenseWire, aDQ_CDI_BB_RelaysModel.Dut3Relay3);
                     break;
+
+                // A name that matches no relay is a mistake in the caller, so it is reported
+                // instead of leaving the relay silently unchanged.
+                default:
+                    throw new ArgumentException(DescribeInvalidParameter(parameter), nameof(parameter));
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for a parameter that matched no relay.
+        /// </summary>
+        static string DescribeInvalidParameter(object parameter)
+        {
+            const string expected = " Expected a name from Dut0Relay0 to Dut3Relay3, with both indices from 0 to 3.";
+
+            if (parameter == null)
+            {
+                return "No relay was named." + expected;
+            }
+
+            if (!(parameter is string name))
+            {
+                return $"A relay is named by a string, not by a value of type {parameter.GetType().FullName}." + expected;
+            }
+
+            // The indices are compared as text, just as the switch in Execute does.
+            Match match = Regex.Match(name, @"^Dut([0-9]+)Relay([0-9]+)\z");
+            string dut = match.Groups[1].Value;
+            string relay = match.Groups[2].Value;
+
+            if (match.Success && Array.IndexOf(validIndices, dut) < 0)
+            {
+                return $"\"{name}\" names DUT {dut}, but a DUT is one of {string.Join(", ", validIndices)}." + expected;
+            }
+
+            if (match.Success && Array.IndexOf(validIndices, relay) < 0)
+            {
+                return $"\"{name}\" names relay {relay}, but a relay is one of {string.Join(", ", validIndices)}." + expected;
+            }
+
+            return $"\"{name}\" does not name a relay." + expected;
         }
         #endregion
     }
